When the id-based update on the range collection gets a sequence whose items merely changed order, an item that moves ahead of others is dropped and replaced by the newly supplied object. It is reported as an insertion plus a removal, and the update callback never sees it. View models lose their state because of a re-sort. Callers should be able to ask that such items keep their existing instance, pass through the callback and be announced as moved, with neighbours that travel together in a single notification. Calls that do not ask for this must behave as today.

Update is meant to reconcile the collection with a new sequence by id, keeping matched items and handing them to the optional callback. That holds only while the common items keep their relative order. The walk compares each new item with the one under the cursor. If the ids differ and the current item is still wanted later, the new item is simply queued for insertion, without any check whether the collection already has an item with that id further on.

Take a collection [A,B,C,D] and a new sequence [C,D,A,B]. Under the present lines the cursor is on A, A is wanted later, so the incoming C and D are queued as an insertion run. When A arrives it matches, the run is flushed at 0, and the collection becomes [C,D,A,B,C,D] for a moment. B matches next, and whatever lies past the cursor, the old C and D, goes out as one removal run at 4.

The order at the end is right, but the instances are not. The C and D that remain are the incoming objects, and the callback has run for A and B only. Observers get an Add of two items and a Remove of two items, although nothing has joined or left. The collections built on this class hold view models, and a ContactGroupViewModel is itself such a collection and disposable, so exchanging an instance is probably more than a cosmetic matter.

The place to solve this is the branch that decides to insert before a wanted item. It is the one point where a reordered item is mistaken for a new one. The other way an item gets inserted, when the cursor has run off the end, cannot hide a counterpart: the walk would have met it and matched it on the way there.

One tempting shortcut is to keep the insertion and put the existing instance into the run in place of the incoming one. That saves the object, but the same view model would then sit in the collection twice between the Add and the later Remove, and observers would still see a departure that never happened. ObservableCollection already has a notion for this, the Move action, and NotifyCollectionChangedEventArgs accepts a list of items with a new and an old index. So I report a move.

Calling the inherited Move for each item would be the smallest version. It raises one notification per item, though, which goes against the purpose of this class, where a run is announced once. Blocks of neighbours that travel together are easy to recognise during the walk, so I collect them. A second ChangeModel serves: its StartIndex is the position the run is taken from and its Items are the existing instances.

The behaviour has to be opt-in. Observers that handle only Add and Remove would miss a Move, and existing callers may rely on the incoming object ending up in the collection. I add a trailing moveExisting parameter to Update, false by default. A call with two or three arguments compiles as before, and with false the branch goes straight to the insertion it does now. The second model then stays empty, so its flushes return at once.

Queuing a move goes through a helper, TryAddItemToMovingModification. If a move run is pending and the item right after it has the wanted id, the run grows by one. Otherwise the pending move is applied, and the search starts one past the cursor. When nothing is found the helper returns false and the caller inserts as today. A pending insertion is left untouched in that case, so several genuinely new items in a row still form a single run.

The index arithmetic needs care, because a pending removal or insertion must be applied before a move run begins, and that shifts positions. I therefore remember the distance from the cursor and not an absolute index. A removal pulls back both the cursor and everything after it by the run size, and an insertion pushes both forward equally, so the distance survives the flush. For [X,A,B] to [N,B,A], X is removed, N goes in at 0, and B is then at index 2 with the cursor on A at 1. It moves from 2 to 1.

A pending move and a pending insertion or removal never coexist. Starting a move flushes the other model, and falling back to insertion flushes the move first. A stale item cannot interrupt a move either: the move waits because the current item is wanted, and that item stays under the cursor until its own match. The match branch therefore applies both models before advancing, and at most one of them has anything in it.

Applying the run happens in ProcessMove. The source always lies after the cursor, so taking an item out does not disturb the target, and a simple loop of RemoveAt and Insert on Items keeps the order. It calls CheckReentrancy before touching the list. Count stays the same, so only the indexer is announced, followed by one Move that carries a copy of the items, since the model's own list is cleared afterwards. The cursor then steps past the moved block.

With [A,B,C,D] to [C,D,A,B] and the option on, C is found two places past the cursor and starts a run at 2, and D extends it. A matches, the run moves from 2 to 0 in one notification, and B matches. The callback sees all four pairs and every original object survives. For [A,B,C] to [C,B,A] there are two separate moves, C from 2 to 0 and B from 2 to 1, because the neighbours do not travel together.

Repeated ids are worth a thought. For [A,C] to a sequence with two Cs before A, the first C moves, and the search for the second begins after the cursor, finds nothing and inserts it. I also flush the move model after the loop. The sequence is enumerated once for the ids and again for the walk, so a lazy source that yields different items the second time could leave a run waiting, and its items would then be swept out as leftovers. The cost of the option is a forward search per new run, quadratic for a full reversal, which I accept for something callers choose.

A test should pin both modes. Without the option, the four-item example must still give one Add at 0, one Remove at 4 and the incoming C and D. With it, the same input must give exactly one Move from 2 to 0, the original references and four callback calls. The mixed [X,A,B] to [N,B,A] case should check that the Remove, Add and Move arrive in that order and that the result holds the original A and B.

@@ -3,8 +3,9 @@
  * lock on SynchronizationRoot. It adds range insert and remove that raise one Add or Remove
  * notification per run instead of one per item. Update reconciles the contents with a new sequence
  * by id. Matched items are kept and passed to the optional update callback. The rest become
- * contiguous runs collected in a ChangeModel and flushed through InsertRange or RemoveRangeAt. The
- * lock is a Monitor, so these nested calls re-enter it on the same thread.
+ * contiguous runs collected in a ChangeModel and flushed through InsertRange or RemoveRangeAt. On
+ * request, items that only changed their place are kept as well, and each run of them raises one
+ * Move. The lock is a Monitor, so these nested calls re-enter it on the same thread.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -138,11 +139,21 @@
     }
   }
 
-  public void Update<TId>(IEnumerable<T> newItems, Func<T, TId> getId, Action<T, T>? update = null)
-  {
-    lock (SynchronizationRoot)
-    {
-      UpdateSynchronized(newItems, getId, update);
+  /// <summary>
+  /// Reconciles the contents with newItems by id. By default an item that has to go before others
+  /// is replaced by its new counterpart, reported as an Add and a Remove. With moveExisting the
+  /// present instance is kept, passed to update and reported in a Move, so observers have to
+  /// handle that action.
+  /// </summary>
+  public void Update<TId>(
+      IEnumerable<T> newItems,
+      Func<T, TId> getId,
+      Action<T, T>? update = null,
+      bool moveExisting = false)
+  {
+    lock (SynchronizationRoot)
+    {
+      UpdateSynchronized(newItems, getId, update, moveExisting);
     }
   }
 
@@ -150,15 +161,22 @@
   /// Walks the new sequence with a cursor into the current collection. A stale current item is
   /// queued for removal, a new item whose later id is still present is queued for insertion, and a
   /// match flushes the pending run. Example: [A,B,C] to [B,D,C] removes A at 0, then inserts D at
-  /// 1, giving [B,D,C].
-  /// </summary>
-  private void UpdateSynchronized<TId>(IEnumerable<T> newItems, Func<T, TId> getId, Action<T, T>? update)
+  /// 1, giving [B,D,C]. With moveExisting, an item found further on is queued to move instead of
+  /// being inserted anew: [A,B,C,D] to [C,D,A,B] moves C and D from 2 to 0 in one run.
+  /// </summary>
+  private void UpdateSynchronized<TId>(
+      IEnumerable<T> newItems,
+      Func<T, TId> getId,
+      Action<T, T>? update,
+      bool moveExisting)
   {
     // Holds the ids still expected; a current item whose id is absent from this set is stale.
     var newItemsIds = newItems.Select(i => getId(i)).ToHashSet();
 
     var index = 0;
     var changeModel = new ChangeModel<T>();
+    // Stays empty without moveExisting. At most one of the two models has items at a time.
+    var moveModel = new ChangeModel<T>();
 
     foreach (var newItem in newItems)
     {
@@ -174,6 +192,7 @@
           // Flushing moves index by the run size, so after the increment it points past the
           // matched item.
           ProcessModification(changeModel, ref index);
+          ProcessMove(moveModel, ref index);
           ++index;
 
           processed = true;
@@ -185,9 +204,12 @@
             AddItemToRemovingModification(ref index, changeModel);
           else
           {
-            // The current item is wanted later, so the new item goes in before it. The cursor
-            // stays put because the insertion is not applied yet.
-            AddItemToAddingModification(ref index, changeModel, newItem);
+            // The current item is wanted later, so the new item, or its present counterpart, goes
+            // in before it. The cursor stays on the current item because that insertion or move
+            // is not applied yet.
+            if (!moveExisting
+                || !TryAddItemToMovingModification(ref index, changeModel, moveModel, newItem, id, getId, update))
+              AddItemToAddingModification(ref index, changeModel, newItem);
 
             processed = true;
             break;
@@ -204,8 +226,9 @@
         newItemsIds.Remove(id);
     }
 
-    // Flushes the pending run, queues everything left past the cursor as one removal run, then
-    // flushes that.
+    // Flushes whichever run is pending, queues everything left past the cursor as one removal
+    // run, then flushes that.
+    ProcessMove(moveModel, ref index);
     ProcessModification(changeModel, ref index);
     while (index < this.Count)
       AddItemToRemovingModification(ref index, changeModel);
@@ -246,6 +269,75 @@
   }
 
   /// <summary>
+  /// Looks past the cursor for the present counterpart of a new item and queues it to move to the
+  /// cursor. StartIndex of moveModel is the position the run is taken from. Returns false when
+  /// there is no counterpart; a pending move is applied by then, so an insertion can follow it.
+  /// </summary>
+  private bool TryAddItemToMovingModification<TId>(
+      ref int collectionIndex,
+      ChangeModel<T> changeModel,
+      ChangeModel<T> moveModel,
+      T newItem,
+      TId id,
+      Func<T, TId> getId,
+      Action<T, T>? update)
+  {
+    var sourceIndex = moveModel.StartIndex + moveModel.Items.Count;
+    var extendsRun = moveModel.Items.Count > 0
+        && sourceIndex < this.Count
+        && getId(this[sourceIndex]).Equals(id);
+
+    if (!extendsRun)
+    {
+      ProcessMove(moveModel, ref collectionIndex);
+
+      var offset = 1;
+      while (collectionIndex + offset < this.Count && !getId(this[collectionIndex + offset]).Equals(id))
+        ++offset;
+
+      if (collectionIndex + offset >= this.Count)
+        return false;
+
+      // The flush shifts the cursor and everything after it equally, so the offset stays valid.
+      ProcessModification(changeModel, ref collectionIndex);
+      sourceIndex = collectionIndex + offset;
+      moveModel.StartIndex = sourceIndex;
+    }
+
+    update?.Invoke(this[sourceIndex], newItem);
+    moveModel.Items.Add(this[sourceIndex]);
+    return true;
+  }
+
+  /// <summary>
+  /// Applies the pending move run and advances the caller's cursor past it. The run always comes
+  /// from after the cursor, so taking an item out leaves the target position alone. Count does not
+  /// change, so only the indexer is announced before the Move.
+  /// </summary>
+  private void ProcessMove(ChangeModel<T> moveModel, ref int collectionIndex)
+  {
+    if (moveModel.Items.Count == 0)
+      return;
+
+    // A copy, because the model's list is cleared below while the notification keeps its list.
+    var items = moveModel.Items.ToList();
+    var oldIndex = moveModel.StartIndex;
+    var newIndex = collectionIndex;
+
+    CheckReentrancy();
+    for (int i = 0; i < items.Count; i++)
+    {
+      Items.RemoveAt(oldIndex + i);
+      Items.Insert(newIndex + i, items[i]);
+    }
+    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, items, newIndex, oldIndex));
+
+    collectionIndex += items.Count;
+    moveModel.Items.Clear();
+  }
+
+  /// <summary>
   /// Applies the run and shifts the caller's cursor. A removal pulls it back by the run size
   /// because those items vanish before it; an insertion pushes it forward past the new items.
   /// </summary>
